The printed message list is wrong in ways the on-screen list is not. Every message prints its created date twice, run together with no space, and an unread message shows one copy plain and the other bold. The patient name of an unread message is never bold on paper, though the bracket after it is. The heading also misspells "messages". Printouts should show the date once, mark the date and patient name of unread messages in bold as the screen does, and spell the heading correctly. The on-screen list must not change.

The created date is written in two branches, one for printing and one for the screen. The screen branch opens a link, hands the date to BoldUnreadItem and closes the link. The printing branch opens a span and concatenates the date straight into that opening string, then hands the same date to BoldUnreadItem as well. That helper does more than switch bold on: it appends the text it is given and adds bold tags around it when LastReadByUid is Guid.Empty. So the printed span receives the date twice, whether or not the message has been read.

Take a message whose date formats as 3/4/2024 9:15:00 AM. If it is unread, the present printing branch produces <span class='std'>3/4/2024 9:15:00 AM<b>3/4/2024 9:15:00 AM</b></span>, so the page shows two dates with nothing between them. If it has been read, the bold tags go but the doubling stays. What I want is <span class='std'><b>3/4/2024 9:15:00 AM</b></span> for the unread message, and the same without the bold tags for the read one.

The patient name has the opposite slip. The printing branch writes HtmlText(mv.Patient) directly into its span and never passes it through the helper, then calls BoldUnreadItem only for the opening bracket. For an unread message linked to a patient called Sample Patient, paper gets <span class='std'>Sample Patient</span><b> (</b>: the bracket is bold and the name beside it is plain. The screen branch passes the name through the helper, so an unread name is bold there. The printed form should become <span class='std'><b>Sample Patient</b></span><b> (</b>.

The smallest repair would be to drop the extra date from the span string and wrap the name inside the printing branch. That works, but it leaves each value spelled out in two parallel branches, which is how the two forms came to disagree. The only real difference between them is the surrounding element: a span on paper, a link on screen. I prefer to let the condition choose the opening tag, write the value once through BoldUnreadItem, and choose the closing tag with the same flag. The date and the name then cannot differ between the two forms again.

The screen output has to stay character for character the same, and it does. The link strings keep their titles and onclick handlers, the value still follows through the helper, the link still closes with </a>, and the bold-or-plain " (" still comes after the patient name. I notice that the apostrophe in the patient link's title ends that attribute early, but that is a fault of the screen form alone, so I leave it out of this work. HtmlText still encodes the patient name exactly as it does now, in both forms.

The heading is a plain misspelling on the same printed page: a list of 12 messages is headed "Found 12 mesages". It is appended only when bForPrinting is set, so correcting the word cannot reach the screen. I keep the rest of the heading as it is, including the plural for a single message, because only the spelling is in question. Anything that searches printed output for the misspelled word would notice, though that is probably nobody.

BoldUnreadItem's own summary says that the text is wrapped in bold tags for an unread message, but not that the text is appended in every case. Someone reading only that could easily write the value first and then call the helper, which is just what the date code does. I want the summary to say plainly that the helper writes the text and the caller supplies only the element around it. Its signature and behaviour need no change.

A test should render one read and one unread message, each with a patient, through both HTMLPrint and HTML. On paper the date must occur once per message, the unread date and name must sit inside bold tags, and the read ones must not. The heading should contain "messages". For the screen, comparing the whole string with what is produced today is the most useful check, since nothing there is meant to move.

@@ -77,7 +77,7 @@
             StringBuilder sb = new StringBuilder();
             int tableIndex = 0;
             if (messasgeCount > 0 & bForPrinting)
-                sb.Append("<H4>Found " + messasgeCount.ToString() + " mesages</H4>");
+                sb.Append("<H4>Found " + messasgeCount.ToString() + " messages</H4>");
 
             foreach (ViewMessageFilter mv in mvList)
             {
@@ -91,18 +91,14 @@
 
                 sb.Append("<tr><td valign='top' colspan='2'>");  // Expander Cell
 
+                // The date is written once for both forms; only the element around it differs.
                 if (bForPrinting)
-                {
-                    sb.Append("<span class='std'>" + mv.CreatedDateTime.ToString());                    
-                    BoldUnreadItem(mv, sb, mv.CreatedDateTime.ToString());
-                    sb.Append("</span>");
-                }
+                    sb.Append("<span class='std'>");
                 else
-                {
                     sb.Append("<a href='#' title='Click here to edit this message' onclick='cyviRix.Message.EditMessage(\"" + mv.MessageUid.ToString () + "\")'>");
-                    BoldUnreadItem(mv, sb, mv.CreatedDateTime.ToString());
-                    sb.Append("</a>");
-                }
+
+                BoldUnreadItem(mv, sb, mv.CreatedDateTime.ToString());
+                sb.Append(bForPrinting ? "</span>" : "</a>");
 
                 if (mv.PhoneNumber != null && mv.PhoneNumber.Trim() != "")
                     sb.Append(", " + HtmlText(mv.PhoneNumber));
@@ -157,21 +153,17 @@
                 {  // We have a patient
                     sb.Append("<tr" + (rowcolor ? " bgcolor='whitesmoke'" : "") + "><td></td><td>");
 
+                    // As with the date, the name goes through BoldUnreadItem in both forms, so an
+                    // unread message is bold on paper too.
                     if (bForPrinting)
-                    {
-                        sb.Append("<span class='std'>" + HtmlText(mv.Patient) + "</span>");
-                        BoldUnreadItem(mv, sb, " (");
-                    }
-                    else
-                    {
+                        sb.Append("<span class='std'>");
+                    else
                         sb.Append("<a href='#' title='Click here to view this patient's demographics' " +
                             "onclick='cyviRix.Common.NavigateToDemographic(\"" + mv.PatientUid.ToString() + "\")'>");
 
-                        BoldUnreadItem(mv, sb, HtmlText(mv.Patient));
-
-                        sb.Append("</a>");
-                        BoldUnreadItem(mv, sb, " (");
-                    }
+                    BoldUnreadItem(mv, sb, HtmlText(mv.Patient));
+                    sb.Append(bForPrinting ? "</span>" : "</a>");
+                    BoldUnreadItem(mv, sb, " (");
 
                     // A null birthdate or record number shows as "?" so the parentheses still
                     // close.
@@ -273,7 +265,8 @@
 
         /// <summary>
         /// A message counts as unread while LastReadByUid is Guid.Empty; the text is then wrapped
-        /// in bold tags.
+        /// in bold tags. Read or unread, the text itself is always appended here, so a caller
+        /// writes only the element around it and never the text as well.
         /// </summary>
         protected void BoldUnreadItem(ViewMessageFilter mv, StringBuilder sb, string s)
         {
